The idle hiding on the large player only treats pointer movement as activity, so clicking, scrolling, pressing a key or touching while the controls are hidden leaves them hidden. If the pointer leaves the player while the cursor is hidden, the cursor stays invisible outside the player. The 1.5-second delay is hard-coded in several places and cannot be tuned per player. The countdown also stops when the time scale is 0. Make the hide delay configurable and the timing independent of the time scale. Any real interaction, or leaving the player, should bring the cursor and controls back.

Each frame, while the player is large, `CheckIfMouseIsStill` chooses one of three branches. If `Input.mousePosition` equals `prevMousePosition`, `mouseOver` is true and `mouseHidden` is false, it subtracts `Time.deltaTime` from `hideMouseCountDown`. If the position changed, `mouseOver` is true and `mouseHidden` is true, it clears `mouseHidden`. In every other case it sets the countdown back to 1.5f. `CheckMouseHiddenCountdown` then sets `mouseHidden` and resets the countdown to 1.5f once it reaches zero or below. Later in the frame, `CheckIfMouseShouldBeHidden` turns that flag into cursor visibility and switches the listed objects on or off.

The first weakness is the catch-all else branch. It covers the case where the pointer is no longer over the object, but it only resets the countdown and never touches `mouseHidden`. Suppose the cursor was hidden and the viewer sweeps the pointer off the player in one motion. The exit entry clears `mouseOver`, the else branch runs, `mouseHidden` stays true, and the cursor stays invisible, along with the controls, until the pointer comes back over the player and moves. An invisible cursor outside the video is the worst outcome this script can produce.

The second weakness is that movement is the only activity it recognises. A viewer who clicks to pause, scrolls, presses a key or touches the screen while the controls are hidden falls into the else branch again. The countdown resets, but the controls stay hidden because only movement clears `mouseHidden`. The viewer has to wiggle the mouse to reach the controls they were trying to use.

Third, the literal 1.5 appears in the field initialiser, in the reset branch and in the reset after hiding, and the comments repeat it. A player set up from code, the way callers add this component and then assign `objectsToBeHidden`, `scaledButtons` and `videoScalerAnimator`, has no way to choose a different delay. Fourth, the countdown uses `Time.deltaTime`, which is zero whenever the time scale is zero. An app that pauses by setting the time scale to 0 would never hide the cursor over a paused video, which is exactly when a still picture should be unobstructed.

I want a single notion of "the pointer is active". It is true when the position changed and, optionally, when `Input.anyKey` is set, the scroll delta is non-zero or there is a touch. `Input.anyKey` already includes held mouse buttons, so dragging a seek bar counts as activity and the controls do not vanish under the drag. I will put this behind a public `wakeOnAnyInput` flag that defaults to true, so a player that wants movement-only behaviour can still have it.

With that helper, the still check reduces to two cases. If the pointer is not over the object, or it is active, clear `mouseHidden` and restart the countdown. Otherwise, if the cursor is still shown, count down by `Time.unscaledDeltaTime`. An idle pointer over an already hidden cursor does nothing, which matches today: the old else branch reset the countdown to 1.5, where hiding had already left it. I considered clearing `mouseHidden` inside `OnPointerExitDelegate` instead. But the old else branch already owns the "pointer left" case, and keeping every state change in the per-frame check avoids two paths disagreeing about the countdown.

For the delay, I add a public `hideDelay` that defaults to 1.5f and route every reset through one small method. That method clamps to a private minimum of 0.1 seconds. The clamp matters because of ordering. `CheckMouseHiddenCountdown` runs right after the still check and fires whenever the countdown is zero or below. With a delay of 0, or a negative one, every reset would leave the countdown already due. Hiding would then fire in the same frame as a movement, or even while the pointer is outside the object, so the cursor could never be brought back. With the clamp, a reset countdown is always positive, and hiding needs at least one idle frame of counting.

`Start` now begins from the configured delay, so a `hideDelay` set in the inspector or by the code that adds the component takes effect on the first countdown. Without this, the field default of 1.5 would apply once. Callers assign fields right after adding the component, before `Start` runs, so this fits how the component is set up. The small-player branch of `Update` already clears `mouseHidden` and shows the cursor. It now also restarts the countdown, so growing the player back begins a full delay instead of resuming a partial one left from before it shrank.

Here is a worked example with the default delay at 60 frames per second. A pointer resting over the large player loses about 1/60 of a second per frame, and after about 90 frames the countdown reaches zero and hiding fires, exactly as today. Now the viewer clicks without moving. Today the else branch resets the countdown to 1.5 and the controls stay hidden. With the new lines, `Input.anyKey` is true, `mouseHidden` is cleared and the countdown restarts at 1.5. Another example: while the cursor is hidden, the pointer leaves the player. Today `mouseHidden` stays true and the cursor stays invisible. With the new lines, the `!mouseOver` test clears it on the next frame. With the time scale at 0, `hideMouseCountDown` never drops today. With the new lines, it reaches zero after about 1.5 real seconds.

Some behaviour stays the same. The small-player branch still never hides the cursor. The scaled-button logic is untouched. `prevMousePosition` is still stored at the end of `Update`, so the movement test inside the new helper still compares against the previous frame. The `hideMouseCountDown` field keeps its name and its 1.5f initialiser, and the new fields have defaults, so existing setup code compiles and behaves the same except for the fixes asked for. One deliberate difference with the default flag is that holding any key over the player now keeps the controls up. That is the point of treating input as activity, and clearing `wakeOnAnyInput` turns it off.

Edge cases: a very small `hideDelay`, such as 0.01, is clamped to 0.1, so it hides after about 6 idle frames at 60 fps rather than instantly. A negative value behaves the same way. On platforms without touch, `Input.touchCount` is simply 0. Scrolling is read through `Input.mouseScrollDelta`, which is a `Vector2`, so I compare it against `Vector2.zero`. When the exit event is dispatched relative to this component's `Update` probably varies with execution order. Either way, `mouseOver` is false by the following frame, so the cursor returns at most one frame late.

The comments need matching updates. The header should describe the configurable delay, real time and the ways the cursor comes back. The countdown's doc comment should say it resets to `hideDelay`, including while the player is small. The comment in the still check should speak of idle frames and the default 1.5 and mention unscaled time. The comment about the countdown already being reset when hiding began is gone, along with the branch it described.

A play-mode test should pin down several behaviours. Hiding occurs after `hideDelay` idle seconds. A held mouse button or a scroll over a hidden player restores the cursor and `objectsToBeHidden`. Clearing `mouseOver` while hidden restores both on the next frame. With the time scale at 0, hiding still happens. A `hideDelay` of 0 does not hide while the pointer is moving or outside the object. With `wakeOnAnyInput` cleared, a click alone does not restore the cursor but movement does.

@@ -1,9 +1,11 @@
 /*
  * Each frame reads the ReduceScale bool to learn whether the player is small, then shows or hides
  * the controls. While the player is small, the scaled buttons appear once the pointer is over this
- * object, and the listed objects stay hidden. While it is large, a pointer that stays still over
- * the object for 1.5 seconds hides the cursor and the listed objects until it moves. mouseOver is
- * set by pointer enter and exit entries that Start adds to the object's EventTrigger.
+ * object, and the listed objects stay hidden. While it is large, a pointer that stays idle over
+ * the object for hideDelay seconds (1.5 by default, in real time) hides the cursor and the listed
+ * objects. They come back when the pointer moves or leaves the object, and, while wakeOnAnyInput
+ * is set, when a key or mouse button is held, the wheel scrolls or the screen is touched.
+ * mouseOver is set by pointer enter and exit entries that Start adds to the object's EventTrigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,36 @@
     public Vector3 prevMousePosition;
     public bool mouseOver;
     /// <summary>
-    /// Seconds left before hiding. It is reset to 1.5 when the pointer moves or leaves, and when
-    /// hiding fires.
+    /// Seconds the pointer must stay idle over the object before the cursor and the listed objects
+    /// are hidden. Values below MinimumHideDelay are treated as MinimumHideDelay.
+    /// </summary>
+    public float hideDelay = 1.5f;
+    /// <summary>
+    /// Seconds left before hiding. It is reset to hideDelay when the pointer is active or leaves,
+    /// when hiding fires and while the player is small.
     /// </summary>
     public float hideMouseCountDown = 1.5f;
     public bool mouseHidden;
+    /// <summary>
+    /// When set, held keys and mouse buttons, scrolling and touches count as activity as well as
+    /// pointer movement, so they also keep or bring back the cursor and the listed objects.
+    /// </summary>
+    public bool wakeOnAnyInput = true;
+
+    /// <summary>
+    /// Shortest countdown used, so that a reset countdown is never already at zero and hiding only
+    /// fires after at least one idle frame.
+    /// </summary>
+    private const float MinimumHideDelay = 0.1f;
 
     public Animator videoScalerAnimator;
     public bool videoIsSmall;
     // Start is called before the first frame update
     void Start()
     {
+        // Begin from the configured delay rather than the field's default of 1.5.
+        ResetHideCountdown();
+
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerEnter;
@@ -76,7 +97,9 @@
         else
         {
             // A small player never hides the cursor, and it is shown again when the player shrinks.
+            // The countdown starts afresh, so growing the player again begins a full delay.
             mouseHidden = false;
+            ResetHideCountdown();
             Cursor.visible = true;
         }
 
@@ -111,22 +134,21 @@
 
     private void CheckIfMouseIsStill()
     {
-        // Counting down needs a still pointer over the object with the cursor still shown. At 60
-        // fps, about 90 still frames bring 1.5 down to 0 or below.
-        if (Input.mousePosition == prevMousePosition && mouseOver && !mouseHidden)
+        // Counting down needs an idle pointer over the object with the cursor still shown. At 60
+        // fps, about 90 idle frames bring the default 1.5 down to 0 or below. Real time is used,
+        // so a time scale of 0 does not stop the countdown.
+        if (!mouseOver || PointerIsActive())
         {
-            hideMouseCountDown -= Time.deltaTime;
+            // Leaving the object or any activity over it shows the cursor again and restarts the
+            // countdown, so the cursor never stays hidden once the pointer is outside the object.
+            mouseHidden = false;
+            ResetHideCountdown();
         }
-        else if(Input.mousePosition != prevMousePosition && mouseOver && mouseHidden)
+        else if (!mouseHidden)
         {
-            // Moving the pointer while hidden shows the cursor again; the countdown was already
-            // reset to 1.5 when hiding began.
-            mouseHidden = false;
+            hideMouseCountDown -= Time.unscaledDeltaTime;
         }
-        else
-        {
-            hideMouseCountDown = 1.5f;
-        }
+        // An idle pointer over a hidden cursor leaves the countdown where hiding reset it.
     }
 
     private void CheckMouseHiddenCountdown()
@@ -136,7 +158,7 @@
             // The listed objects are switched off by CheckIfMouseShouldBeHidden later in the same
             // frame.
             mouseHidden = true;
-            hideMouseCountDown = 1.5f;
+            ResetHideCountdown();
         }
     }
 
@@ -159,4 +181,18 @@
             }
         }
     }
+
+    private bool PointerIsActive()
+    {
+        if (Input.mousePosition != prevMousePosition) return true;
+        if (!wakeOnAnyInput) return false;
+        // Input.anyKey covers mouse buttons as well as keys, so clicking or dragging over the
+        // player keeps the controls up.
+        return Input.anyKey || Input.mouseScrollDelta != Vector2.zero || Input.touchCount > 0;
+    }
+
+    private void ResetHideCountdown()
+    {
+        hideMouseCountDown = Mathf.Max(hideDelay, MinimumHideDelay);
+    }
 }
